The modal-window test helper plays the user at one window only. When the code under test opens a second modal form, after the first closes or on top of it, nobody answers it and the run hangs instead of failing.

Tests should be able to give an answer for each window in turn. A form nobody has an answer for should be closed after a few seconds and fail the test, and so should getting fewer windows than answers. Windows already open beforehand should be left alone, and the first failure should be the one reported. Existing single-window calls must keep working unchanged.

Today `Answer` remembers a single form in `answered`. The first tick that finds a visible modal form on the thread stores it and runs the answer. From then on every tick enters the `answered != null` branch, which looks only at that one form and returns. The search through `Application.OpenForms` never runs again, so any later window is invisible to the helper.

Take a `show` that opens form A and, once A is closed, form B. The first tick answers A and A closes. B then opens, `answered.Visible` is false for A, and each tick returns without doing anything. B's modal loop never ends, so `show` never returns. If B instead opens on top of A, the count does reach 100, but it is A that gets closed while B's loop is the one running, so B still waits. A hanging run is worse than a failing one, because it does not say which window was the trouble.

Nesting one `Answer` call inside the answer of another can cover a window on top, since the inner timer picks the last form. It cannot cover windows that follow each other, because both timers would seize the first one. So I want one timer with a list of answers. I give that its own method, `AnswerAll`, taking `show` first and the answers as `params`, and let `Answer` delegate to it. A second overload of `Answer` would be risky: an anonymous delegate without a parameter list converts to both `Action` and `Action<Wf.Form>`, so such a call could become ambiguous.

On each tick the new code takes the last visible modal form, the one a user could actually work with. If it has not been answered and an answer remains, it gets the next one. For A followed by B with two answers, A gets `answers[0]` and B gets `answers[1]`. With B on top of A it is the same: the click in A's answer blocks inside B's loop, the timer should keep ticking there, and B is answered before A's answer resumes. If A opens B before the first tick, B is on top and is answered first, which matches the form the present `LastOrDefault` picks.

The remaining case is a top window that is already answered or has no answer left. I do not close the unexpected one at once. A progress form that closes itself, or a window handled by a nested `Answer`, passes today and should go on passing. It gets the same 100 ticks at an interval of 50 ms, about five seconds, and is then closed with a failure carrying its caption. The count starts over after that, so an outer window still open underneath is closed in its turn. The one narrowing is that a later window that takes longer than that to close itself now fails.

Nested use needs one more precaution. With two answers in an inner call, the outer form would be on top again once the inner window closes, and it would receive the second answer. I therefore record the modal forms that are open before `show` runs and leave them out of every tick. Both places need the same query, so it moves into a small helper, `Modals`.

Failures need an order now that there can be several. An unexpected window closed by the timeout may well make the interrupted answer throw afterwards, so I keep the first failure as the likelier cause. At the end, fewer answered windows than answers is an error too. With none it stays "no dialog was shown", and with one of two it reads "only 1 of 2 dialogs were shown".

Tests should pin down two windows in sequence, two stacked, one window too many, one too few, and a nested call that leaves the outer form untouched. Native message boxes remain out of reach, since they are not in `OpenForms`, and the doc comment speaks of forms for that reason.

@@ -1,39 +1,61 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Wf = System.Windows.Forms;
 
 namespace Tests.Framework
 {
     /// <summary>Plays the user at a modal window: a WinForms timer on the calling thread waits for
-    /// the window to show, then runs the answer on it (typing, clicking its buttons).</summary>
+    /// each window to show, then runs its answer on it (typing, clicking its buttons).</summary>
     static class Ui
     {
         /// <summary>Runs show (which opens a modal window) and answers the window with answer;
         /// a window the answer leaves open is closed after a few seconds, failing the test.</summary>
         public static void Answer(Action<Wf.Form> answer, Action show)
         {
+            AnswerAll(show, answer);
+        }
+
+        /// <summary>Runs show and answers the modal forms it opens, one after another or one on top
+        /// of another: each new form on top gets the next of answers. A form left open, or one no
+        /// answer is left for, is closed after a few seconds, failing the test; so do too few forms.</summary>
+        public static void AnswerAll(Action show, params Action<Wf.Form>[] answers)
+        {
             Exception failure = null;
-            Wf.Form answered = null;
+            List<Wf.Form> before = Modals();   // not opened by show: left alone
+            var answered = new List<Wf.Form>();
             int ticks = 0;
             using (var timer = new Wf.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    if (answered != null)
+                    Wf.Form top = Modals().Except(before).LastOrDefault();
+                    if (top == null) { ticks = 0; return; }
+                    if (answered.Contains(top) || answered.Count == answers.Length)
                     {
-                        if (answered.Visible && ++ticks == 100) { failure = new Exception("the dialog stayed open"); answered.Close(); }
+                        if (++ticks < 100) return;
+                        ticks = 0;   // a form underneath gets its own wait
+                        failure = failure ?? new Exception(answered.Contains(top) ? "the dialog stayed open" : "no answer left for the dialog " + top.Text);
+                        top.Close();
                         return;
                     }
-                    answered = Wf.Application.OpenForms.Cast<Wf.Form>().LastOrDefault(x => x.Modal && x.Visible && !x.InvokeRequired);
-                    if (answered == null) return;
-                    try { answer(answered); }
-                    catch (Exception ex) { failure = ex; answered.Close(); }
+                    ticks = 0;
+                    answered.Add(top);
+                    try { answers[answered.Count - 1](top); }
+                    catch (Exception ex) { failure = failure ?? ex; top.Close(); }
                 };
                 timer.Start();
                 show();
             }
             if (failure != null) throw new Exception("answering the dialog failed", failure);
-            if (answered == null) throw new Exception("no dialog was shown");
+            if (answered.Count < answers.Length)
+                throw new Exception(answered.Count == 0 ? "no dialog was shown" : "only " + answered.Count + " of " + answers.Length + " dialogs were shown");
+        }
+
+        /// <summary>The calling thread's visible modal forms, the one on top last.</summary>
+        static List<Wf.Form> Modals()
+        {
+            return Wf.Application.OpenForms.Cast<Wf.Form>().Where(x => x.Modal && x.Visible && !x.InvokeRequired).ToList();
         }
 
         /// <summary>The window's first control of type T that matches.</summary>
